A study programme variant can say it has no care period and still hand out a number of care months, because the flag and the month count are independent. Code that reads only the months then works with a period that does not apply. An entity whose flag is explicitly false should report no care months, whatever order the values are set in. Stored values and variants with an unset flag must stay as they are.

HatBetreuungszeitraum and BetreuungszeitraumMonate are two plain nullable auto-properties, and the comment on the flag admits that nothing keeps them consistent. Take a variant with the flag at false and the months at 12, for instance because someone switched the care period off and left the number standing. Reading BetreuungszeitraumMonate gives 12 today, so any reader has to remember to check the flag first. The entity owns both values, so it is the right place to settle which one wins, and the flag is the one that states whether a care period exists at all.

The obvious fix is to clear the months in the flag's setter, but I don't want that. It destroys data when someone toggles the flag by mistake, and it does nothing for a months value assigned after the flag. Dropping months in their own setter while the flag is false is worse: a mapper that updates a variant whose flag is false, assigns 12 first and turns the flag to true afterwards would lose the number. Deciding in the getter avoids both problems. The setter keeps whatever it is given, and the getter returns null while the flag is false. With false and 12 the property reads null in either assignment order, and once the flag becomes true it reads 12 again.

Only an explicit false may hide the value. The flag is nullable, and null does not say that there is no care period, so a variant with a null flag and 6 months must keep reading 6, as it does now. The same goes for true with 6. True with no months stays null; I have no sensible number to invent there.

The persistence side needs care, because a getter that hides a value could end up writing null to the column. EF Core finds a backing field named _betreuungszeitraumMonate by convention and by default uses the field rather than the property when it loads, tracks and saves. So the column keeps its 12, and merely loading such a variant does not mark it as changed. This depends on the context not forcing property access, which still has to be checked; with property access a save would probably write null. The field name therefore matters, and I note that beside it. It also means that a query translated to SQL still filters or projects the raw column, so the rule covers loaded entities only. The header comment should say so, since someone will otherwise expect both to agree.

A test should pin down false with 12 reading null in both assignment orders, the return of 12 after switching the flag to true, and null with 6 still reading 6. A round trip through a context that saves false with 12 and then looks at the stored column would guard the field convention. The existing tests that build variants with a fee, a duration or the training flag set neither care period property, so they are unaffected.

@@ -4,6 +4,10 @@
  * TemplateStudiengangModule, variant locations and variant progress plans. Those collections start
  * empty so code can add to them without null checks. The child classes name their navigation back
  * to this class differently: StudiengangVarianteNavigation, Variante or Varianten.
+ *
+ * The care period is stored in two columns, HatBetreuungszeitraum and BetreuungszeitraumMonate.
+ * On an entity the flag wins: while it is false, BetreuungszeitraumMonate reads as null. Queries
+ * that are translated to SQL still see the raw column and have to check the flag themselves.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -42,12 +46,27 @@
     public decimal? GesamtGebuehr { get; set; }
 
     /// <summary>
-    /// The flag and BetreuungszeitraumMonate are separate nullable columns, and nothing here keeps
-    /// them consistent.
+    /// Decides whether BetreuungszeitraumMonate applies. Only an explicit false hides the months;
+    /// null leaves them readable.
     /// </summary>
     public bool? HatBetreuungszeitraum { get; set; }
 
-    public int? BetreuungszeitraumMonate { get; set; }
+    /// <summary>
+    /// Holds the column value as stored. EF finds this field by its name and by default reads and
+    /// writes it directly, so a hidden value is not overwritten with null when saving.
+    /// </summary>
+    private int? _betreuungszeitraumMonate;
+
+    /// <summary>
+    /// Null while HatBetreuungszeitraum is false, even if a number of months is stored. The check
+    /// is made on reading, so the two properties can be set in any order and the months come back
+    /// when the flag is switched on again.
+    /// </summary>
+    public int? BetreuungszeitraumMonate
+    {
+        get => HatBetreuungszeitraum == false ? null : _betreuungszeitraumMonate;
+        set => _betreuungszeitraumMonate = value;
+    }
 
     public bool? IstStandard { get; set; }
 
